Callers of the stepped integer property can learn whether a value is in range, but not which value fits the step grid. Let them ask for the closest in-range value on a whole step from the minimum, with existing write checks unchanged.

The final check in Validate asks three things: value is at least Min.Current, at most Max.Current, and Step.Current is positive. It never asks whether value lands on a multiple of the step. With a minimum of 0, a maximum of 10 and a step of 4, it accepts 10 although the grid is 0, 4, 8, and it refuses 13 without suggesting a replacement. The limits are held by this property, so it is the natural place to answer that question; IntegerStepsFeature already exposes the property publicly as Want.

I could make Validate reject off-grid values, but that would turn writes that pass today into failures. Silently rounding on write would be just as surprising. A separate public query, Nearest, leaves the decision with the caller: it computes a value and writes nothing. It reads the same three objects through .Current on each call, so it follows the limits Validate uses, and the two comments describing when those objects are read should mention it.

The grid starts at Min, because a minimum need not be a multiple of the step. I find the index of the last step that fits under Max, round the requested value to a step index, and hold that index between zero and the last one. For the limits above, 10 gives 8, because rounding alone would pick 12 and overshoot; 13 also gives 8, 5 gives 4, and -3 gives 0. A halfway value such as 2 goes up to 4. Clamping to Max after rounding would be wrong, since it would return the off-grid 10.

Subtracting two ints at opposite ends of their range overflows, so the arithmetic is done in long. A step of zero or less defines no grid, so the value comes back unchanged, which also avoids dividing by zero. If Max were below Min, the result would be Min, which Validate would still refuse. Tests should pin down the values above, a non-zero minimum, a zero step, and int.MinValue and int.MaxValue as inputs.

@@ -1,6 +1,6 @@
 /*
  * Integer property whose writes are checked against three immutable integer properties, Min, Max
- * and Step, which it holds by reference and reads at validation time. Constructors either take the
+ * and Step, held by reference and read by both Validate and Nearest. Constructors either take the
  * three bounds explicitly or, in the plain cousin form, reuse the cousin's own bound objects, so
  * both share the same limits. The caller passes in the name rather than the class fixing it.
  */
@@ -14,7 +14,7 @@
     public sealed class IntegerStepsProperty : Writeable<int, Value_int>
     {
         /// <summary>
-        /// Validate reads these through .Current on each call; the values are not copied.
+        /// Validate and Nearest read these through .Current on each call; the values are not copied.
         /// </summary>
         readonly IntegerImmutableProperty Min;
         readonly IntegerImmutableProperty Max;
@@ -79,5 +79,23 @@
 
             return value >= Min.Current && value <= Max.Current && 0 < Step.Current;
         }
+
+        /// <summary>
+        /// Closest value within Min and Max that is a whole number of steps from Min; halfway goes up.
+        /// Without a positive Step there is no grid and the value is returned as is.
+        /// </summary>
+        public int Nearest(int value)
+        {
+            int step = Step.Current;
+            if (step <= 0)
+            {
+                return value;
+            }
+
+            long min = Min.Current;
+            long last = (Max.Current - min) / step;
+            long wanted = (value - min + step / 2) / step;
+            return (int)(min + Math.Max(0L, Math.Min(last, wanted)) * step);
+        }
     }
 }
